The maze tests open map 2's maze by hand in every test with the same four clicks. The first test calls those clicks "two story dialogs", although the guide test shows they are steps 5 and 6 of the maze guide. Setup should be able to open the maze itself so each test starts from MazeUI.

Some checks are also missing. Nothing confirms that the free reset is really free, that each paid reset shows the 20-gem prompt and takes exactly 20, or that a refused reset takes nothing. Nothing covers reopening the maze after the guide has finished.

ToMapTwo takes a fresh run to the main screen and wins chapter one. It then opens map 2 and wins its first stage on Auto, and returns the user record. It stops on the map. Both tests then click 00ChapterButton themselves. The maze test follows that with the full sequence: chapter button, two White_Dialog clicks, chapter button again. The guide test clicks through the same four steps one at a time.

The guide test shows what those clicks do. The first click on 00ChapterButton shows "迷宫指引 4" and no MazeUI. Each White_Dialog click moves the guide to 5 and then 6. The second chapter-button click opens MazeUI at step 7. So the maze test's comment about "two story dialogs" describes the guide's own steps. That comment is wrong, and the sequence is copied in two places.

The maze test also leaves gaps in its money checks. After the first reset it only checks that "迷宫已重置" appears. It never checks that cash is still 100, or that Done[0] went back to false. The comment on the paid reset says paying "clears the room again", which assumes the free reset cleared it, but nothing checks this.

The four-iteration loop runs "click OK", "click Reset" and "click Agree" blindly. The test then checks only that cash ends at 0. If one reset charged 40 and another charged nothing, the loop would still pass. The refused fifth reset checks for the "钻石不足" text but not that cash stayed at 0.

For the shared setup I give ToMapTwo an optional bool, intoMaze, defaulting to false. When it is set, the helper runs the four clicks and asserts that "== MazeUI" is on screen before it returns. The guide test keeps calling ToMapTwo(game) unchanged, because it has to watch each guide step on the way into the maze. Hiding those steps in the helper would remove exactly what that test checks.

I considered a separate OpenMaze helper. An option on ToMapTwo fits better, because every maze test starts with ToMapTwo and opening the maze is the natural end of that setup. With a default of false, existing calls compile and behave as before.

The maze test then starts with ToMapTwo(game, true). It still takes a screen and asserts both "== MazeUI" and "Floor: 第1层", so no check is lost. The misleading comment goes. In its place, a comment on the helper describes the clicks as the guide's steps 4 to 6 on the map and step 7 on opening MazeUI. In the test, I note that the two White_Dialog clicks after Start are guide steps 8 and 9. The three clicks after Item0 are the room guide's steps 1 to 3. The guide test asserts these same steps for the same clicks, so these comments are backed by it.

After the free reset I add Assert.Equal(100, user.Cash) and Assert.False(user.Mazes["2"].Done[0]). The 100 follows from the next comment, which says the paid reset takes cash "from 100 to 80". A free reset must leave it there.

The loop becomes a block. Each pass clicks OK and Reset, asserts "重置迷宫需要20勾玉", clicks Agree, and asserts the cash. The expected value is 60 - 20 * i, which gives 60, 40, 20 and 0 for i from 0 to 3. The 80 before the loop is already asserted. The clicks and their order are the same as before, so the game sees the same input; only the checks are stricter. The comment above the loop gets a short addition saying each reset takes 20 and the refused one takes nothing.

Take the third pass, i = 2. Today nothing is checked there. With the change, the test expects the 20-gem prompt and then cash 20. After the refused fifth reset, Assert.Equal(0, user.Cash) pins that a refusal takes nothing. I do not assert the 20-gem prompt on that fifth try. What the game shows before Agree when the user has no gems is not shown by these lines.

The new test covers the guide once it has finished. It uses ToMapTwo(game, true), then runs Start and two White_Dialog clicks. The guide test shows those clicks reach step 9 and end the guide, so I assert no "迷宫指引" and Fresh["7"] equal to 7. It then leaves by "click Return", which the maze test uses to go from the floor back to the MazeUI controls. From there it goes back to the map with "click Back", "click Back", "click Map", "click ButtonMap002", "click 00ChapterButton". This is the route the maze test already takes from MazeUI back to the maze.

At the end the test asserts that MazeUI is on screen, that no guide text appears, and that Fresh["7"] is still 7. Under the current guide logic, one chapter-button click should now open the maze directly, not start guide step 4 again. A regression that replays the guide would show up as "迷宫指引" on that screen.

Edge cases are limited to the default value. ToMapTwo(game) still returns at the same point on the map, so the guide test still sees "迷宫指引 4" after its own first click. The intoMaze branch asserts MazeUI before it returns, so a test that asks for the maze fails in setup with a clear message, not at some later click. No server call, stored format or game behaviour changes. Only the tests' reach and their assertions change.

@@ -10,14 +10,22 @@
 /// <summary>Maze, tutorials (the maze guide).</summary>
 public class MazeTests
 {
-    /// <summary>Map 1 cleared and the first stage of map 2 won by playing: the maze stage is open.</summary>
-    private static StandInServer.User ToMapTwo(GameRun game)
+    /// <summary>Map 1 cleared and the first stage of map 2 won by playing: the maze stage is open.
+    /// With intoMaze the maze guide's map steps are clicked through and MazeUI is left open.</summary>
+    private static StandInServer.User ToMapTwo(GameRun game, bool intoMaze = false)
     {
         StandInServer.User user = game.ToMain();
         game.WinChapterOne();
         // ButtonMap002 opens map 2, where the first stage is won on Auto. The last wait lets the
         // unlock notice pass before the caller goes on.
         game.Run("click Alpha_MsgBox", "click Cancel", "click White_Dialog", "click ButtonMap002", "click 00ChapterButton", "click Level0", "click Auto", "wait 60", "click OK", "wait 1.5");
+        if (intoMaze)
+        {
+            // The first click on the chapter button starts the maze guide on the map (steps 4 to
+            // 6), and a second click opens MazeUI at step 7.
+            game.Run("click 00ChapterButton", "click White_Dialog", "click White_Dialog", "click 00ChapterButton");
+            Assert.Contains("== MazeUI", game.Show());
+        }
         return user;
     }
 
@@ -26,17 +34,16 @@
     {
         using (GameRun game = new GameRun())
         {
-            StandInServer.User user = ToMapTwo(game);
-            // Two story dialogs play before the maze stage, and a second click on the chapter
-            // button opens MazeUI.
-            game.Run("click 00ChapterButton", "click White_Dialog", "click White_Dialog", "click 00ChapterButton");
+            StandInServer.User user = ToMapTwo(game, true);
             string screen = game.Show();
             Assert.Contains("== MazeUI", screen);
             Assert.Contains("Floor: 第1层", screen);
 
+            // The two dialogs after Start are the maze guide's steps 8 and 9.
             game.Run("click Start", "click White_Dialog", "click White_Dialog");
             Assert.Contains("Floor: 第1层", game.Show());
-            // Item0 is the first room. Winning its battle marks Done[0] in maze 2's record.
+            // Item0 is the first room, whose guide takes three dialogs. Winning its battle marks
+            // Done[0] in maze 2's record.
             game.Run("click Item0", "click White_Dialog", "click White_Dialog", "click White_Dialog", "click Auto", "wait 60");
             Assert.Contains("Result: 战斗胜利", game.Show());
             game.Run("click OK");
@@ -45,6 +52,8 @@
 
             game.Run("click Return", "click Reset");
             Assert.Contains("迷宫已重置", game.Show());
+            Assert.Equal(100, user.Cash);
+            Assert.False(user.Mazes["2"].Done[0]);
             // The first reset is free. The next one asks for 20, so paying it takes cash from 100
             // to 80 and clears the room again.
             game.Run("click OK", "click Reset");
@@ -52,13 +61,19 @@
             game.Run("click Agree");
             Assert.Equal(80, user.Cash);
             Assert.False(user.Mazes["2"].Done[0]);
-            // Four more paid resets take cash from 80 to 0, so the fifth is refused for lack of
-            // gems.
+            // Four more paid resets take cash from 80 to 0, 20 at a time, so the fifth is refused
+            // for lack of gems and takes nothing.
             for (int i = 0; i < 4; i++)
-                game.Run("click OK", "click Reset", "click Agree");
+            {
+                game.Run("click OK", "click Reset");
+                Assert.Contains("重置迷宫需要20勾玉", game.Show());
+                game.Run("click Agree");
+                Assert.Equal(60 - 20 * i, user.Cash);
+            }
             Assert.Equal(0, user.Cash);
             game.Run("click OK", "click Reset", "click Agree");
             Assert.Contains("钻石不足", game.Show());
+            Assert.Equal(0, user.Cash);
 
             game.Run("click Alpha_MsgBox", "click Auto");
             Assert.Contains("月卡用户才能使用自动清除", game.Show());
@@ -116,4 +131,24 @@
             Assert.Equal(3, user.Fresh["8"]);
         }
     }
+
+    [Fact]
+    public void AFinishedMazeGuideIsNotShownAgainWhenTheMazeIsReopened()
+    {
+        using (GameRun game = new GameRun())
+        {
+            StandInServer.User user = ToMapTwo(game, true);
+            game.Run("click Start", "click White_Dialog", "click White_Dialog");
+            Assert.DoesNotContain("迷宫指引", game.Show());
+            Assert.Equal(7, user.Fresh["7"]);
+
+            // Back on the map, one click on the chapter button opens MazeUI again and the guide
+            // stays finished.
+            game.Run("click Return", "click Back", "click Back", "click Map", "click ButtonMap002", "click 00ChapterButton");
+            string screen = game.Show();
+            Assert.Contains("== MazeUI", screen);
+            Assert.DoesNotContain("迷宫指引", screen);
+            Assert.Equal(7, user.Fresh["7"]);
+        }
+    }
 }
